The session document can give the user's name, plan and a whole number of remaining days, but no readable text for when the session or membership ends. Each screen formats the raw date itself. A missing date then appears as a day in year 1, and an end twenty minutes away reads as one day.

The document should offer ready texts for both end dates, with the time left in days, hours or minutes, the clock time on the last day, and an expired wording. Missing dates, blank plans and a missing name and e-mail should read "-". Remaining-day numbers must not change.

The session document class already does part of the work of presenting itself. GorunenAd picks a name to show, PlanAdi turns a plan code into a label, and KalanGun counts the days left. The end dates are the part it leaves undone: OturumBitis and UyelikBitis are bare DateTimeOffset values, and whoever shows one has to convert it to local time, choose a format and attach the remaining time. The account form does exactly that for the membership date, and the session manager formats the same date again for its summary line.

That has two awkward results. The first concerns a date that is absent. The comment above the date properties says a missing or unparsable date comes back as DateTimeOffset.MinValue. That is a sensible sentinel for calculation but a poor thing to print. Pushed through a dd.MM.yyyy format in a time zone ahead of UTC it reads 01.01.0001, and KalanGun gives 0 for it because the difference is far below zero. The user would see a nonsense date with zero days beside it, which looks like an expiry when the document simply has no date.

The second is resolution. KalanGun returns 0 at or past the end and otherwise the ceiling of the fractional days. Take an end at 11:20 UTC on 20 May 2025 and a present time of 09:00 UTC the same day. The difference is 2 hours 20 minutes, about 0.097 days, and the ceiling makes it 1. With twenty minutes left it is also 1. Someone reading "1 gün" cannot tell a full day from a few minutes, and the last day is when the difference matters most.

I don't want to change KalanGun to fix this. It returns an int that callers use as a number of days, and the session manager reads it for both membership and session, probably to decide on reminders. Its results have to stay exactly as they are. So the finer text belongs in a separate static method, KalanSure, which takes the same two arguments, returns a string, and hands over to KalanGun once the answer is in days. That way the text and the number cannot disagree for longer periods.

The rounding needs some care. If I chose the unit from the raw difference and then rounded up, 59 and a half minutes would become "60 dakika" and 23 and a half hours would become "24 saat". I round first and compare afterwards: the ceiling of the minutes is used only when it is below 60, the ceiling of the hours only when it is below 24, and anything else goes to days. Then 59.5 minutes reads "1 saat" and 23.5 hours reads "1 gün". I keep the rounded values as doubles until the unit is settled, because the minute count of a very distant end date would not fit an int.

For the earlier example the new text works out as follows. There are 140 minutes, which is not below 60, and the ceiling of the hours is 3, which is below 24, so KalanSure gives "3 saat". On the last day the date alone is not much help either, so BitisGorunen adds the clock time whenever some time is left and it is less than one day. In a UTC+3 zone the whole text is "20.05.2025 14:20  (3 saat)". An end ten days away keeps the plain form, with the date followed by "(10 gün)", using the same two spaces that the account form puts between them.

A missing date is caught before any of this. BitisGorunen compares against DateTimeOffset.MinValue and returns "-", so neither the year 1 date nor an expiry wording can appear for it. An end that is real but already reached gives its date followed by "(süresi doldu)". I treat a difference of exactly zero as expired, which agrees with KalanGun returning 0 at that point. This is wording only: nothing that judges the document reads these texts, and I have no reason to touch that side.

The dash is not a new convention, because PlanAdi already returns it for a null plan. It does so through a null-coalescing operator, though, so an empty or whitespace plan passes through as a blank label. GorunenAd has a similar hole: it rejects a blank AdSoyad and then returns Eposta whatever that is, including null. The summary line begins with that name, so with both fields blank it would open with a bare separator. A small helper, DoluVeyaTire, can serve both properties, with one constant holding the dash for the dates as well.

This is a visible change for existing callers, but a narrow one. GorunenAd differs only when the name and the e-mail are both blank, and PlanAdi only when the plan is non-null yet blank. A plan code that is unknown but not blank is still shown as it stands, and the three known codes keep their names. A caller that tests GorunenAd for null would now behave differently; the summary line only formats it, but any other reader still has to be checked.

I considered making the new end texts properties, to match GorunenAd and PlanAdi. They depend on the present moment, however, and a property would have to read the clock itself. KalanGun already takes simdi as an argument, and following that keeps the texts repeatable and lets a screen use one moment for several values. So OturumBitisGorunen and UyelikBitisGorunen are methods with a simdi parameter, both thin wrappers over the one private formatter.

The formatting uses the invariant culture. With the current culture the year in dd.MM.yyyy follows that culture's calendar, so a machine set to a non-Gregorian one would print a different year. The words are Turkish literals like the plan names, so the surrounding text does not depend on the culture either. The conversion to local time stays, because the user expects a local date. The account form and the summary line can move to these texts separately, and both keep compiling as they are.

Tests should pin the borders of KalanSure: zero and negative differences, one second, 59 minutes, 59.5 minutes, 23 hours, 23.5 hours, exactly one day and a little over it. For the last, 24 hours and one minute should read "2 gün", matching KalanGun. For the end texts I would check a null date, an expired one, and one on each side of a day, with the expected date computed through ToLocalTime so the test holds in any zone. Finally, blank and null values for the plan, name and e-mail should all come out as "-", with a filled e-mail still standing in for a blank name.

@@ -1,6 +1,7 @@
 /*
  * Describes the signed session document and checks it. OturumBilgisi maps the JSON fields, parses
- * the date texts as UTC, and computes display values and remaining days. OturumBelgesi.Coz returns
+ * the date texts as UTC, and computes remaining days and the display values: name, plan, and each
+ * end date with the time left, where "-" stands for a missing value. OturumBelgesi.Coz returns
  * a parsed document only when its signature verifies. Kontrol then decides the status by version,
  * machine id, date presence, clock rollback and expiry, in that order.
  */
@@ -22,6 +23,15 @@
         [DataMember(Name = "oturum_bitis")] public string OturumBitisMetni;
         [DataMember(Name = "uyelik_bitis")] public string UyelikBitisMetni;
 
+        /// <summary>Shown in place of any display value the document does not carry.</summary>
+        private const string BosGosterim = "-";
+
+        /// <summary>
+        /// End dates are shown by day; on the last day the clock time is added.
+        /// </summary>
+        private const string GunBicimi = "dd.MM.yyyy";
+        private const string SaatliBicim = "dd.MM.yyyy HH:mm";
+
         /// <summary>
         /// A date that is missing or cannot be parsed comes back as DateTimeOffset.MinValue, which
         /// Kontrol treats as invalid.
@@ -30,14 +40,24 @@
         public DateTimeOffset OturumBitis { get { return Tarih(OturumBitisMetni); } }
         public DateTimeOffset UyelikBitis { get { return Tarih(UyelikBitisMetni); } }
 
+        /// <summary>
+        /// The end dates as the user reads them: the local date, then the time left at simdi. A
+        /// missing date reads "-". For calculations use the date properties above.
+        /// </summary>
+        public string OturumBitisGorunen(DateTimeOffset simdi) { return BitisGorunen(OturumBitis, simdi); }
+        public string UyelikBitisGorunen(DateTimeOffset simdi) { return BitisGorunen(UyelikBitis, simdi); }
+
+        /// <summary>
+        /// The full name, or the e-mail when the name is blank, or "-" when both are.
+        /// </summary>
         public string GorunenAd
         {
-            get { return !string.IsNullOrWhiteSpace(AdSoyad) ? AdSoyad : Eposta; }
+            get { return !string.IsNullOrWhiteSpace(AdSoyad) ? AdSoyad : DoluVeyaTire(Eposta); }
         }
 
         /// <summary>
-        /// Known plan codes get display names; any other code is shown as is, and a null code as
-        /// "-".
+        /// Known plan codes get display names; any other code is shown as is, and a null or blank
+        /// code as "-".
         /// </summary>
         public string PlanAdi
         {
@@ -46,7 +66,7 @@
                 if (Plan == "deneme") return "Deneme";
                 if (Plan == "standart") return "Standart";
                 if (Plan == "pro") return "Pro";
-                return Plan ?? "-";
+                return DoluVeyaTire(Plan);
             }
         }
 
@@ -59,6 +79,41 @@
             double gun = (bitis - simdi).TotalDays;
             if (gun <= 0) return 0;
             return (int)Math.Ceiling(gun);
+        }
+
+        /// <summary>
+        /// The time left as text, rounded up in the largest unit that fits: 20 minutes gives
+        /// "20 dakika", 2 hours 20 minutes "3 saat", 2.1 days "3 gün". Day counts come from
+        /// KalanGun, so the text and the number always agree.
+        /// </summary>
+        public static string KalanSure(DateTimeOffset bitis, DateTimeOffset simdi)
+        {
+            TimeSpan kalan = bitis - simdi;
+            if (kalan <= TimeSpan.Zero) return "süresi doldu";
+
+            // Round before choosing the unit, so 59.5 minutes reads "1 saat" and not "60 dakika".
+            double dakika = Math.Ceiling(kalan.TotalMinutes);
+            if (dakika < 60) return (int)dakika + " dakika";
+            double saat = Math.Ceiling(kalan.TotalHours);
+            if (saat < 24) return (int)saat + " saat";
+            return KalanGun(bitis, simdi) + " gün";
+        }
+
+        private static string BitisGorunen(DateTimeOffset bitis, DateTimeOffset simdi)
+        {
+            // MinValue means the date is missing, not that it has passed.
+            if (bitis == DateTimeOffset.MinValue) return BosGosterim;
+
+            TimeSpan kalan = bitis - simdi;
+            bool sonGun = kalan > TimeSpan.Zero && kalan < TimeSpan.FromDays(1);
+            string tarih = bitis.ToLocalTime().ToString(sonGun ? SaatliBicim : GunBicimi,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("{0}  ({1})", tarih, KalanSure(bitis, simdi));
+        }
+
+        private static string DoluVeyaTire(string metin)
+        {
+            return string.IsNullOrWhiteSpace(metin) ? BosGosterim : metin;
         }
 
         /// <summary>
